The settings pop-up spells out the rule for switching audio four times, once for each on and off handler of sound and music, and a fifth time when it sets the toggles on opening. Each copy passes bare true and false values whose meaning depends on position, so one wrong flag would mute the other channel or store the wrong choice unnoticed. The rule should be stated once and serve both sound and music. Players must notice nothing: the same toggles, the same mute calls and the same stored keys and texts as today.

The pop-up has two audio settings, sound and music, and each can be on or off. The present code gives each of the four combinations its own handler. Every handler does the same three things in the same order: it tells the menu which state to show, it calls mute on AudioManager, and it writes a text through PersistFileUtils. Only the values differ, and the values are where a mistake would hide.

The calls are hard to read because the booleans carry no names. In mute(false, true) the first argument is the mute state and the second selects the channel, true for sound and false for music. The music-on handler calls mute(false, false) and the sound-off handler calls mute(true, true). Swapping the arguments in either mixed call, mute(false, true) or mute(true, false), still compiles and acts on the other channel with the opposite state. The present comments explain the convention, but only in initData, some distance from the handlers that depend on it.

The opening path adds to the confusion. It reads isMute(true) into a local called sound, which is true when the sound is silent, and isMute(false) into a local called music with the same inverted sense. Those values go to showOpenSound and showOpenMusic. This is correct, since the handlers pass the mute state to the same methods, but a reader has to compare five places to be sure. A comment there exists purely to state that they agree.

The stored texts are a third convention. The choice is saved as "true" when the channel is audible and as "off" when it is muted. That pair is lopsided, so nobody would guess it, and it is typed out in four handlers. Somebody who tidies one of them to "on" or "false" would leave the two channels storing different words. I cannot change the pair itself, because saved files already hold it and whatever reads them probably compares against it, but I can make sure it is written down once.

So what I want is one object per channel that knows three things: which selector AudioManager expects, how to show the state in the menu, and where to store the choice. With that, the sequence of show, mute and store lives in one method with a single parameter, the mute state. I put it in a small private nested class called AudioChannel, because nothing outside this pop-up needs it and a public type would invite uses that I have not thought about.

The obvious smaller step is a pair of private methods, one for sound and one for music, each taking a muted flag. That halves the copies, but the sequence and the stored texts would still exist twice and the opening code would stay separate. A single method with an isSound parameter and branches inside goes further, yet it needs one branch for the menu call and another for the key, and a third for any later per-channel difference. An abstract base with two subclasses would also work, but it is a lot of ceremony for two one-line differences.

I therefore hand the two differences to the constructor as delegates. One receives the mute state and calls showOpenSound or showOpenMusic; the other receives the text and calls writeFile with MenuData.SOUNDON or MenuData.MUSICON. Using lambdas rather than passing the menu methods directly has a practical benefit: an expression lambda fits an Action whether or not the called method returns something, so I make no assumption about the signatures of the menu or the file helper. Nor do I have to name the type of the MenuData keys.

The lambdas also read the menu field at the time of the click, just as the present handlers do. Had I passed the menu into the channel, each channel would be tied to the menu instance that existed when it was built. If onInstantiated ever ran again, an old channel and the field could then point at different menus. Reading the field keeps today's meaning without my having to reason about that case.

Order matters in onInstantiated. The channels must exist before their click methods are registered, because taking a method of a null reference as a delegate throws. They must also exist before initData, which now asks both of them to show their current state. I build them directly after menu is assigned, ahead of every registration. The comment above initData says that it needs menu to be assigned, and that becomes incomplete, so it has to mention the two channels as well.

Registration itself keeps its shape. The menu accepts handlers that take one object argument, and the channel offers OnOnClick and OnOffClick with that same signature, so the four regist calls stay in their current order and only the method they receive differs. The naming is slightly clumsy, but it follows the OnSoundOnClick pattern that it replaces, and it says which of the two buttons was pressed.

Take a player who presses the sound-off button. At present OnSoundOffClick calls showOpenSound(true), then mute(true, true), then writes "off" under MenuData.SOUNDON. In the new form the sound channel is built with isSound true, OnOffClick calls SetMuted(true), and that yields showOpenSound(true), mute(true, true) and "off" under MenuData.SOUNDON. For the music-on button the old handler gives showOpenMusic(false), mute(false, false) and "true" under MenuData.MUSICON, and the music channel produces the same three calls in the same order.

For the opening case, suppose that AudioManager reports the sound as audible and the music as muted. Today isMute(true) returns false and the menu gets showOpenSound(false); then isMute(false) returns true and the menu gets showOpenMusic(true). ShowCurrent on the sound channel followed by ShowCurrent on the music channel makes the same queries and passes on the same values. It does not go through SetMuted, and that is deliberate: opening the pop-up must neither call mute nor write a file, as it does neither today.

I considered skipping the mute call and the write when the chosen state already matches what AudioManager reports. It is tempting once the logic is in one place, but it would alter behaviour: pressing the on button today always writes "true", even if the channel is already audible and nothing has been saved yet. The same goes for reading the state back after muting instead of showing the requested value. Neither belongs in a restructuring that promises no visible difference, so every click still performs all three steps.

A test should pin that promise down. With AudioManager, the menu and the file helper replaced or observed, it would press each of the four buttons and check the menu flag, both arguments of mute, the key and the exact text, "true" or "off". A fifth case would open the pop-up with the channels in opposite states, since equal states would not reveal a swapped selector, and check that nothing is written. How easily those collaborators can be observed still has to be checked, because they are reached through static calls; otherwise a manual pass over the same five cases covers it. The summary at the top of the file also speaks of toggle handlers doing this work, so it has to describe the channels instead.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings pop-up. open asks UIManager to instantiate the prefab, and onInstantiated
  * registers one handler per button before initData sets the sound and music toggles from
- * AudioManager. The toggle handlers update the menu, change AudioManager's mute state and write
- * the choice to a persisted file under a MenuData key. Link buttons open external pages in the
+ * AudioManager. Each on/off pair belongs to an AudioChannel, which updates the menu, changes
+ * AudioManager's mute state and writes the choice to a persisted file under the MenuData key
+ * of that channel. Link buttons open external pages in the
  * browser, while the other buttons open further pop-ups through MainUIManager or call the SDK.
  */
 using model;
@@ -23,6 +24,10 @@
     protected bool MenuLoaded = false;
 
     private bool isSoundOn = true;
+
+    // Both are created in onInstantiated, as soon as menu is assigned.
+    private AudioChannel soundChannel;
+    private AudioChannel musicChannel;
 
     public PopMainSettingManager()
     {
@@ -63,23 +68,32 @@
         if (this.window != null)
         {
             this.menu = this.window.GetComponent<PopMainSettingMenu>();
+
+            // The channels come before the registrations below, which hand out their methods.
+            soundChannel = new AudioChannel(true,
+                muted => menu.showOpenSound(muted),
+                text => PersistFileUtils.writeFile(MenuData.SOUNDON, text));
+            musicChannel = new AudioChannel(false,
+                muted => menu.showOpenMusic(muted),
+                text => PersistFileUtils.writeFile(MenuData.MUSICON, text));
+
             // close is the PopManager method, so closing goes through MainUIManager under uiname.
             menu.registCloseClick(close);
             menu.registAboutClick(OnAboutClick);
             menu.registLogoutClick(OnLogoutClick);
 
-            menu.registMusicOffClick(OnMusicOffClick);
-            menu.registMusicOnClick(OnMusicOnClick);
-            menu.registSoundOffClick(OnSoundOffClick);
-            menu.registSoundOnClick(OnSoundOnClick);
+            menu.registMusicOffClick(musicChannel.OnOffClick);
+            menu.registMusicOnClick(musicChannel.OnOnClick);
+            menu.registSoundOffClick(soundChannel.OnOffClick);
+            menu.registSoundOnClick(soundChannel.OnOnClick);
             menu.registForumClick(OnForumClick);
             menu.registWebClick(OnWebClick);
             menu.registFAQClick(OnFAQClick);
             menu.registWikiClick(OnWikiClick);
             menu.registBlackListClick(onBlackListClick);
 
-            // initData runs before MenuLoaded is set and needs menu to be assigned already,
-            // because it does not check menu for null.
+            // initData runs before MenuLoaded is set and needs menu and both audio channels to be
+            // assigned already, because it does not check any of them for null.
             initData();
 
             MenuLoaded = true;
@@ -92,16 +106,9 @@
         // The wiki button is hidden here, even though OnWikiClick was registered above.
         menu.objButtonWiki.SetActive(false);
 
-        // isMute's argument selects the channel, true for sound and false for music, which matches
-        // the second argument of mute in the toggle handlers.
-        bool sound = AudioManager.getInstance().isMute(true);
-        // The flag passed to showOpenSound and showOpenMusic is the mute state itself; the On
-        // handlers pass false and the Off handlers pass true, which keeps them consistent with
-        // this initial setup.
-        menu.showOpenSound(sound);
-
-        bool music = AudioManager.getInstance().isMute(false);
-        menu.showOpenMusic(music);
+        // Only the toggles are set here; opening the pop-up neither mutes nor stores anything.
+        soundChannel.ShowCurrent();
+        musicChannel.ShowCurrent();
     }
 
     private void OnWikiClick(object arg)
@@ -139,32 +146,49 @@
     {
         SDK.SetUpUser();
     }
-    private void OnSoundOnClick(object arg)
+
+    /// <summary>
+    /// One audio setting of the pop-up: its toggle in the menu, its mute state in AudioManager
+    /// and its stored choice. Every flag called muted is the mute state, so true means silent.
+    /// </summary>
+    private class AudioChannel
     {
-        menu.showOpenSound(false);
-        AudioManager.getInstance().mute(false, true);
-        // The stored value is the text "true" or "off", written by the two sound handlers; the
-        // music handlers write the same pair under MenuData.MUSICON.
-        PersistFileUtils.writeFile(MenuData.SOUNDON, "true");
-    }
+        // The stored value is one of these two texts, for sound and music alike.
+        private const string STORED_ON = "true";
+        private const string STORED_OFF = "off";
 
-    private void OnSoundOffClick(object arg)
-    {
-        menu.showOpenSound(true);
-        AudioManager.getInstance().mute(true, true);
-        PersistFileUtils.writeFile(MenuData.SOUNDON, "off");
-    }
-    private void OnMusicOnClick(object arg)
-    {
-        menu.showOpenMusic(false);
-        AudioManager.getInstance().mute(false, false);
-        PersistFileUtils.writeFile(MenuData.MUSICON, "true");
-    }
+        // Selects the channel in isMute and mute, true for sound and false for music.
+        private readonly bool isSound;
+        private readonly System.Action<bool> showMuted;
+        private readonly System.Action<string> store;
 
-    private void OnMusicOffClick(object arg)
-    {
-        menu.showOpenMusic(true);
-        AudioManager.getInstance().mute(true, false);
-        PersistFileUtils.writeFile(MenuData.MUSICON, "off");
+        public AudioChannel(bool isSound, System.Action<bool> showMuted, System.Action<string> store)
+        {
+            this.isSound = isSound;
+            this.showMuted = showMuted;
+            this.store = store;
+        }
+
+        public void ShowCurrent()
+        {
+            showMuted(AudioManager.getInstance().isMute(isSound));
+        }
+
+        public void OnOnClick(object arg)
+        {
+            SetMuted(false);
+        }
+
+        public void OnOffClick(object arg)
+        {
+            SetMuted(true);
+        }
+
+        private void SetMuted(bool muted)
+        {
+            showMuted(muted);
+            AudioManager.getInstance().mute(muted, isSound);
+            store(muted ? STORED_OFF : STORED_ON);
+        }
     }
 }
